On the NPC gift timer form the gift can only be sent by clicking the start button. The F key already reaches the form, but pressing it does nothing. We want a form to be able to opt in to sending the gift with F, with the same result as the start button: the same gift goes out and the form hides. The key must do nothing while the form is not shown, before its NPC is known, or once the form is already on its way out. Forms that do not opt in, and both buttons, must behave as they do today.

F_performed is there as a handler with an empty body, so a press of F that reaches this form has no effect. The header comment says that keyboard input comes from a GameFormKeyboard map bound while the form is enabled, and it counts every handler except C among the empty hooks. The only route to UIEvent.OnSendNpcGiftTopic in these lines is the lambda attached to startBtn.onClick. A player working from the keyboard therefore has to reach for the pointer to finish the gift.

The sending code sits inside that lambda, so the key cannot share it as it stands. I could copy the call into F_performed, but then the Uid, the topicItemId and the cardDitemList would be gathered in two places and could drift apart. Invoking the button's click event from the key is also possible, but it would fire every listener anyone attaches to the button, which is more than I mean. Moving the send and the hide into one private method that both routes call is the plainest answer, and the lambda keeps its shape.

I want this off by default. The form lives in the world and F is a common interaction key, so something else in the scene probably listens to it too. If every existing form began sending gifts on F, a player could give cards away by accident. A public bool beside isInitKey, false unless set, leaves forms that nobody touches as they are. Two shown forms that both opt in would each react to the same press, so the field's comment should say so.

The key brings a timing problem that matters more than it does for a pointer. HideSelf is started and its task discarded, so the handler returns before the hide has necessarily finished. A second F in that gap could send the gift again, and an F just after the close button could send a gift the player had decided against. Checking whether the form is shown may not cover this, since that state probably changes only once the hide gets going. I therefore record that a hide was requested, from both buttons and from the key, and have the key respect it.

That mark must be cleared when the form comes back, otherwise F would work once and then go dead on a reused form. OnShow is the natural place, straight after the base call. I apply the mark to the key only: the start button sends on every click today, and changing that is not part of this request. If a hide ever failed and left the form up, the buttons would still work, while F would wait for the next show.

There is also the moment before the form is fully set up. NpcGiftTimerEntityLogic picks up the form from an entity's Logic, so the link back to the NPC is probably assigned only after the form entity exists. Reading Uid through a null npcGiftTimerEntityLogic would throw, and a key can arrive at any time. The key handler thus checks both that reference and npcGiftTimerFormEntityData and ignores the press if either is missing. It also requires the object to be active in the hierarchy and TFormUtilityComponent.IsShow to be true.

Take a shown form with its NPC and data assigned. At present one press of F sends nothing, and two presses send nothing. With the option on, one press calls OnSendNpcGiftTopic once and starts the hide, and a second press before the next OnShow adds nothing, so the count stays at 1. Close followed by F gives 0 sends. With the option left at false, any number of presses still gives 0. A click on start sends the same three values as before and then hides.

Tests should pin down those counts, plus F with a null npcGiftTimerEntityLogic, which must neither throw nor send, and F after a hide and a fresh OnShow, which must send again. The start button's arguments deserve an assertion as well, since its code moves into the shared method. The header comment has to change too, because F stops being an empty hook.

@@ -5,8 +5,8 @@
  * entities and restores walking movement. SerializeRecordData and DeserializeRecordData round-trip
  * the texts and, where present, component state; deserialization also moves stored backpack slot
  * objects under the card grid. Keyboard and pointer input come from a GameFormKeyboard map created
- * in Awake and bound only while enabled; C toggles all UI form windows, and the other handlers are
- * empty virtual hooks.
+ * in Awake and bound only while enabled; C toggles all UI form windows, F sends the gift like the
+ * start button when isGiftKeyEnabled is set, and the other handlers are empty virtual hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +68,17 @@
         /// </summary>
         public bool isInitKey = false;
 
+        /// <summary>
+        /// Lets the F key send the gift like the start button. Off by default. Every shown form
+        /// that has this set reacts to the same key press.
+        /// </summary>
+        public bool isGiftKeyEnabled = false;
+        /// <summary>
+        /// Set once a button or the F key has asked the form to hide, and cleared in OnShow. Only
+        /// the F key checks it, so a press during the hide cannot send a gift.
+        /// </summary>
+        private bool isHideRequested = false;
+
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
@@ -76,20 +87,31 @@
             // is discarded, so the click handler returns without waiting for it.
             startBtn.onClick.AddListener(() =>
             {
-                UIEvent.OnSendNpcGiftTopic(this.npcGiftTimerEntityLogic.Uid, this.npcGiftTimerFormEntityData.cfg.topicItemId, this.npcGiftTimerFormEntityData.cardDitemList);
-
-                _ = HideSelf();
+                SendGiftTopicAndHide();
             });
             // Closing hides the form without sending anything.
             closeBtn.onClick.AddListener(() =>
             {
+                isHideRequested = true;
                 _ = HideSelf();
             });
         }
 
+        /// <summary>
+        /// Shared by the start button and the F key.
+        /// </summary>
+        private void SendGiftTopicAndHide()
+        {
+            UIEvent.OnSendNpcGiftTopic(this.npcGiftTimerEntityLogic.Uid, this.npcGiftTimerFormEntityData.cfg.topicItemId, this.npcGiftTimerFormEntityData.cardDitemList);
+
+            isHideRequested = true;
+            _ = HideSelf();
+        }
+
         public override void OnShow(Il2CppSystem.Object userData)
         {
             base.OnShow(userData);
+            isHideRequested = false;
         }
 
         /// <summary>
@@ -322,8 +344,21 @@
             }
         }
 
+        //F
         protected void F_performed(InputAction.CallbackContext obj)
         {
+            if (!isGiftKeyEnabled || isHideRequested)
+            {
+                return;
+            }
+            if (this.gameObject.activeInHierarchy && this.TFormUtilityComponent.IsShow)
+            {
+                // A key press can arrive before the NPC or the data is assigned; it is ignored then.
+                if (this.npcGiftTimerEntityLogic != null && this.npcGiftTimerFormEntityData != null)
+                {
+                    SendGiftTopicAndHide();
+                }
+            }
         }
 
         //C
